A traversal always walks the whole tree under the root node. For an explorer over a large hierarchy that is expensive, because every node is visited and expanded. It is also risky, because the recursion goes as deep as the tree. Callers should be able to cap how many levels below the root a run descends. The nodes at the cap should still have their child lists built, so an explorer can show that they can be expanded. After a run, callers should be able to ask whether the cap actually cut anything off. Without a cap, behaviour must stay exactly as it is.

RunTraversal resets the list and fetches the root. It visits the root with a null parent, then calls TraverseChildren on it. TraverseChildren walks parent.Children with a foreach. For each child it calls VisitNode, which sets ParentNode, appends the node and calls UpdateChildList. It then recurses into that child. Nothing in this path knows how deep it is. So the traversal always covers the entire tree the inheritor's UpdateChildList exposes. An explorer over something wide and deep pays for every level, even though only the first one or two levels are usually shown.

What I want is an opt-in depth limit, exposed as a public MaxDepth property. The default of -1 means unlimited, so every existing subclass and caller behaves as before. A value of 0 or more is the deepest level whose nodes are still visited, with the root at depth 0. Values below -1 make no sense, so the setter rejects them with ArgumentOutOfRangeException. That only needs System, which the file already imports.

The limit belongs in TraverseChildren rather than in VisitNode. TraverseChildren is the single point where the walk decides to go one level further. When the parent it is given already sits at the limit, it simply returns. That parent has been through VisitNode already, so UpdateChildList has filled its Children. Its children are not visited, not appended and not given a ParentNode. I deliberately keep UpdateChildList running on the boundary nodes. Skipping it would save one more level of work, but it would leave Children holding whatever a previous run put there. It would also stop an explorer from drawing an expand marker on nodes that have children below the cut. Cutting off in VisitNode would also have hidden the boundary nodes themselves, which is not what a level count should mean.

To know the depth I keep a private counter, mCurrentDepth, instead of changing the signature of TraverseChildren. Subclasses may override that method, and its shape should stay as it is. RunTraversal sets the counter to 0 before visiting the root. TraverseChildren increments it before looping over the children and decrements it in a finally block. Inside that loop the counter equals the depth of the child being visited. So TraverseChildren(child) sees the child's depth, which is exactly what the limit check compares. If UpdateChildList throws, the finally still unwinds the counter, and the next RunTraversal resets it to 0 anyway.

The same counter is useful to inheritors. While UpdateChildList runs for a node, the counter holds that node's depth. A subclass could, for instance, build cheaper child lists near the limit. So I expose it as a protected read-only CurrentDepth. Its doc says it is only meaningful during RunTraversal. It also says an override of TraverseChildren that does not call the base method will not keep it up to date.

Callers also need to know whether the list they got is partial. A public read-only DepthLimitReached answers that. RunTraversal clears it at the start of every run. TraverseChildren sets it when it stops at a node whose Children has at least one entry. A node at the limit with no children cuts nothing off, so it does not count. I test for "at least one" with a foreach that breaks on the first element, the same way the method already enumerates Children. I don't know what collection type Children is, so this avoids assuming a Count.

Here is an example tree: root A has children B and D, and B has child C. With MaxDepth left at -1, the list is A, B, C, D as the existing comment says, and DepthLimitReached stays false. With MaxDepth 1, A is visited at depth 0 and TraverseChildren(A) descends. B and D are visited at depth 1. TraverseChildren(B) stops, and since B has C, the flag becomes true. TraverseChildren(D) stops without touching the flag. The result is A, B, D. C gets no ParentNode from this run, but it still sits in B's Children because UpdateChildList(B) ran. With MaxDepth 0 the list is just A. A caller that then removes the root, as the data facade does with CurrentRootNode, ends up with an empty list. DepthLimitReached is true if A has any children.

Several comments become incomplete, and I update them. The pre-order comment in RunTraversal gains the depth-limited outcome for the same tree. The root comment mentions depth 0. The summary of TraverseChildren says it stops at the limit. The remarks on RunTraversal point at MaxDepth. The existing warning about cycles making the recursion endless stays true without a limit. With a limit, a cycle can no longer recurse forever, but it would append the same nodes repeatedly, so the tree requirement still stands.

Edge cases: with MaxDepth at -1, the new check never fires, and the only extra work is one check, one increment and one decrement per node. The output is identical to today. A null root behaves as before. VisitNode and TraverseChildren both return early, the list is empty and the flag stays false. Changing MaxDepth between runs takes effect on the next run. CurrentTraversalList and CurrentRootNode are untouched.

A test should pin down several things. Unlimited order stays A, B, C, D. MaxDepth 1 gives A, B, D with DepthLimitReached true. MaxDepth 2 gives the full list with the flag false, since C has no children. A leaf-only cut leaves the flag false. UpdateChildList is still called on boundary nodes. CurrentDepth observed inside UpdateChildList is 0, 1, 2 for A, B, C. Setting MaxDepth to -2 throws.

@@ -29,19 +29,26 @@
 		/// <remarks>
 		/// See the ResetList, VisitNode, and TraverseChildren methods for more
 		/// meaningful details of how each TraversalNodes "child->parent" list is
-		/// built.
+		/// built. When MaxDepth is zero or more, nodes deeper than MaxDepth levels
+		/// below the root are left out of the list; DepthLimitReached then tells
+		/// whether anything was actually cut off.
 		/// </remarks>
 		public virtual List<TraversalNode> RunTraversal()
 		{
 			// A fresh list is made each run, so a list returned earlier keeps its old contents.
 			ResetList();
+			// The depth bookkeeping starts over as well, so a limit hit by an earlier run
+			// is not reported again.
+			mCurrentDepth = 0;
+			mDepthLimitReached = false;
 			// A null root yields an empty list, because VisitNode and TraverseChildren ignore
 			// null.
 			mCurrentRootNode = GetRootNode();
 			
-			// The root is the only node given a null ParentNode.
+			// The root is the only node given a null ParentNode, and it sits at depth 0.
 			VisitNode(mCurrentRootNode, null);
-			// Pre-order: root A with children B (child C) and D yields A, B, C, D.
+			// Pre-order: root A with children B (child C) and D yields A, B, C, D. With
+			// MaxDepth set to 1 the same tree yields A, B, D.
 			TraverseChildren(mCurrentRootNode);
 			
 			return mTraversalList;
@@ -86,7 +93,8 @@
 			UpdateChildList(node);
 		}
 		/// <summary>
-		/// Recursively visits every child of the parent node, depth-first.
+		/// Recursively visits every child of the parent node, depth-first, stopping
+		/// at nodes that already sit at MaxDepth.
 		/// </summary>
 		protected virtual void TraverseChildren(TraversalNode parent)
 		{
@@ -95,12 +103,33 @@
 				return;
 			}
 			
-			// The recursion goes as deep as the tree. Children must form a tree, since a node
-			// reachable from its own descendants makes this recurse without end.
-			foreach(TraversalNode child in parent.Children)
-			{
-				VisitNode(child, parent);
-				TraverseChildren(child);
+			// The parent sits at mCurrentDepth. At the limit its children are neither visited,
+			// appended nor given a ParentNode, although UpdateChildList has already filled its
+			// child list, so a caller can still tell that there is more below it.
+			if (mMaxDepth >= 0 && mCurrentDepth >= mMaxDepth)
+			{
+				foreach(TraversalNode child in parent.Children)
+				{
+					mDepthLimitReached = true;
+					break;
+				}
+				return;
+			}
+			
+			// Without a limit the recursion goes as deep as the tree. Children must form a tree,
+			// since a node reachable from its own descendants makes this recurse without end.
+			mCurrentDepth++;
+			try
+			{
+				foreach(TraversalNode child in parent.Children)
+				{
+					VisitNode(child, parent);
+					TraverseChildren(child);
+				}
+			}
+			finally
+			{
+				mCurrentDepth--;
 			}
 		}
 
@@ -127,12 +156,50 @@
 		{
 			get { return mCurrentRootNode; }
 		}
+		/// <summary>
+		/// The deepest level below the root whose nodes are still visited, with
+		/// the root at level 0. The default of -1 means there is no limit. Nodes
+		/// at the limit still get their child list built by UpdateChildList, but
+		/// their children are not traversed.
+		/// </summary>
+		public virtual int MaxDepth
+		{
+			get { return mMaxDepth; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mMaxDepth = value;
+			}
+		}
+		/// <summary>
+		/// True when the last RunTraversal stopped at a node that has children,
+		/// meaning CurrentTraversalList does not hold the whole tree.
+		/// </summary>
+		public virtual bool DepthLimitReached
+		{
+			get { return mDepthLimitReached; }
+		}
+		/// <summary>
+		/// The depth of the node being visited, with the root at 0. Only meaningful
+		/// during RunTraversal, for instance inside UpdateChildList, and only kept
+		/// up to date by the base TraverseChildren.
+		/// </summary>
+		protected int CurrentDepth
+		{
+			get { return mCurrentDepth; }
+		}
 		
 		#endregion //Properties
 		#region Internal Fields
 		
 		private List<TraversalNode> mTraversalList;
 		private TraversalNode mCurrentRootNode;
+		private int mMaxDepth = -1;
+		private int mCurrentDepth;
+		private bool mDepthLimitReached;
 		
 		#endregion //Internal Fields
 	}
